The host window view model gives its owner commands for Close, Apply, Save and Load, but only as something a button can bind to, so it offers no way to run them from the keyboard. Owners should be able to opt in to shortcuts: Escape closes, Ctrl+Enter applies, Ctrl+S saves, Ctrl+O loads. A shortcut must work only while its button is shown and its command is set and able to run, and text still being typed must reach its binding before Apply, Save or Load runs. Windows that don't opt in must behave as they do today.

The view model keeps four commands, _closeCommand, _applyCommand, _saveCommand and _loadCommand, and the comment above CloseCommand describes them purely in terms of the bound button. Nothing here connects them to a key press. Someone who has just typed in the hosted control has to reach for the mouse to save, unless the window's markup declares key bindings of its own, which still has to be checked.

The model already holds what it needs to offer this. It has a reference to the host through the Window field, and MinWinHeight shows the model acting directly on that window by writing Window.MinHeight. Listening for keys on the same window fits that role, and it needs no change in the view for the keys to work.

It has to be opt-in. I know that several schedule editor commands, among them those for filter management, help and settings, create this model as the DataContext of a window, and the grid control creates one for itself too. Some of those hosts may already give Escape or Ctrl+S a meaning. So I add a UseKeyboardShortcuts property that is false until an owner sets it to true; until then no handler is attached and no key is intercepted.

The obvious WPF alternative is to put KeyBinding objects into the window's InputBindings. I decide against it because a binding captures a command when it is built, whereas here commands and visibilities can be assigned in any order and changed later. Every relevant setter would then have to rebuild the bindings, and forgetting one would leave a stale shortcut. A single KeyDown handler that reads the current fields when the key arrives has no such state to keep in step.

Visibility matters as much as the command. _loadButtonVisibility starts Collapsed, so a window that never shows Load must not start loading on Ctrl+O just because a command happens to be present. GetShortcutCommand therefore returns a command only when the matching button is Visible; Hidden and Collapsed both count as not shown. Close has two buttons, the normal one and the ghost one, and either being visible is enough for Escape.

Cancel gets no key of its own. It has a visibility field but no command among these four, and I don't want to guess that it always means the same as Close. A window showing only Cancel therefore gets no Escape handling from this model, which is a safer gap than closing through the wrong action.

There is a subtle difference between clicking a button and pressing a shortcut. Clicking normally moves focus out of a text box, and a Text binding with its default trigger writes to its source on losing focus. A shortcut leaves focus where it is, so Ctrl+S could save the previous value while the new one is still on screen. Before running Apply, Save or Load I therefore call UpdateSource on the focused text box's Text binding, if it has one. This happens before CanExecute is asked, so the command judges the value the user sees.

Escape deliberately skips that step. Someone pressing it is leaving, and pushing half-typed text into the source on the way out would be surprising. Only TextBox gets this treatment; an editable combo box normally keeps focus in an inner text box whose binding leads to the combo itself, so a lost-focus binding on the outer control may still lag. That limit is acceptable for a first version, and owners with such fields can use a property-changed trigger.

I listen to KeyDown rather than PreviewKeyDown so that the focused control gets the first chance. A grid cell in edit mode or an open drop-down typically uses Escape for itself and marks the event handled, in which case this handler is not called and the window stays open. With the preview event the window would close before the cell could cancel its edit.

Take an owner that opts in, sets a CloseCommand whose CanExecute returns true, and leaves both close visibilities at their zero value, Visible. Today an Escape press gets nothing from the model. With the handler attached, the key is Key.Escape with ModifierKeys.None, the lookup returns _closeCommand, the event is marked handled and Execute( null ) runs. If that owner presses Ctrl+O while _loadButtonVisibility is still Collapsed, the lookup returns null, the handler returns at once, and the key carries on as before.

When a shortcut matches a shown button with a command that cannot currently run, I still mark the key handled but don't execute. That mirrors a disabled button, and it stops the same key from triggering something else further along. Auto-repeat gets the same treatment: holding Ctrl+S yields one save, since events with IsRepeat set are swallowed without calling the command again. Modifiers are compared exactly, so Ctrl+Shift+S and Alt+Escape are left alone.

Commands receive null as their parameter. If a button in the markup passes a CommandParameter that its command depends on, the shortcut will not supply it, so an owner has to check that before opting in. I state this in the property comment rather than inventing a parameter property whose meaning would have to be matched with the view.

Window is a plain field, so the model cannot notice when it is assigned. Turning the option on needs the window first and throws a NullReferenceException otherwise, the same rule the field's comment already gives for WinHeight and MinWinHeight. I remember the window the handler was attached to, which lets me detach from the right one even if the field has since changed, and keeps a second assignment of true from subscribing twice. The getter simply reports whether such a window is remembered, so the flag cannot disagree with the subscription. The comments on the field, the Load visibility and the commands each need a sentence to remain complete.

A test should run on an STA thread with a real Window and a small recording command. It should pin down that nothing fires before opting in or after opting out, that setting true twice still gives one execution per key press, that a collapsed Load ignores Ctrl+O until the button becomes visible, and that a replaced SaveCommand is the one that runs. A focused text box with a lost-focus binding should show the new text in its source by the time Save executes, and should leave the source alone on Escape.

@@ -5,7 +5,8 @@
  * bindings even when nothing changed. The Open and Load buttons start Collapsed, while the other
  * visibilities start Visible, which is the zero value of the Visibility enum. The Window field
  * must be assigned before WinHeight or MinWinHeight is set, because those setters write straight
- * to it.
+ * to it, and before UseKeyboardShortcuts is turned on, because that setter listens to its keys.
+ * The shortcuts are off by default; once on, they run the same commands as the visible buttons.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Plain public field with no change notification; WinHeight and MinWinHeight dereference it,
-    /// so setting either while this is null throws a NullReferenceException.
+    /// so setting either while this is null throws a NullReferenceException. The same goes for
+    /// turning UseKeyboardShortcuts on.
     /// </summary>
     public Window Window;
     private UserControl _content;
@@ -37,7 +39,7 @@
     private Visibility _saveButtonVisibility;
     /// <summary>
     /// Also starts Collapsed, like the Open button; the remaining button visibilities start Visible
-    /// by default.
+    /// by default. While the Load button is not visible, its keyboard shortcut is inactive too.
     /// </summary>
     private Visibility _loadButtonVisibility = Visibility.Collapsed;
     private Visibility _cancelButtonVisibility;
@@ -46,6 +48,11 @@
     private ICommand _applyCommand;
     private ICommand _saveCommand;
     private ICommand _loadCommand;
+    /// <summary>
+    /// The window whose keys are being listened to, or null while the shortcuts are off. Kept apart
+    /// from the Window field, which the owner can replace at any time.
+    /// </summary>
+    private Window _shortcutWindow;
 
     /// <summary>
     /// Replacing the hosted control raises PropertyChanged, so a bound content presenter swaps to
@@ -143,7 +150,7 @@
     }
     /// <summary>
     /// Commands are supplied by the owner; until one is set it stays null and the bound button runs
-    /// no command.
+    /// no command, nor does its keyboard shortcut.
     /// </summary>
     public ICommand CloseCommand
     {
@@ -195,6 +202,33 @@
     }
 
     /// <summary>
+    /// Off by default. When on, the host window runs CloseCommand on Escape, ApplyCommand on
+    /// Ctrl+Enter, SaveCommand on Ctrl+S and LoadCommand on Ctrl+O, each only while its button is
+    /// visible. The commands get null as their parameter. Window must be assigned first; after
+    /// replacing Window, set this to true again to move the shortcuts to the new one.
+    /// </summary>
+    public bool UseKeyboardShortcuts
+    {
+        get { return _shortcutWindow != null; }
+        set
+        {
+            if( _shortcutWindow != null )
+            {
+                _shortcutWindow.KeyDown -= OnShortcutWindowKeyDown;
+                _shortcutWindow = null;
+            }
+
+            if( value )
+            {
+                Window.KeyDown += OnShortcutWindowKeyDown;
+                _shortcutWindow = Window;
+            }
+
+            OnPropertyChanged( nameof( UseKeyboardShortcuts ) );
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no one has subscribed; callers pass nameof of the property so the name
     /// matches the binding path.
     /// </summary>
@@ -202,4 +236,79 @@
     {
         this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( propertyName ) );
     }
+
+    /// <summary>
+    /// Listens to KeyDown rather than PreviewKeyDown, so a focused control that needs the key, such
+    /// as a cell cancelling its edit on Escape, gets it first.
+    /// </summary>
+    private void OnShortcutWindowKeyDown( object sender, KeyEventArgs e )
+    {
+        ICommand command = GetShortcutCommand( e.Key, Keyboard.Modifiers );
+        if( command == null )
+        {
+            return;
+        }
+
+        // Handled even when the command does not run, just as a disabled button does nothing.
+        e.Handled = true;
+        if( e.IsRepeat )
+        {
+            return;
+        }
+
+        // Escape leaves the window, so unfinished typing is not pushed to its source.
+        if( e.Key != Key.Escape )
+        {
+            CommitFocusedText();
+        }
+
+        if( command.CanExecute( null ) )
+        {
+            command.Execute( null );
+        }
+    }
+
+    /// <summary>
+    /// Reads the visibilities and commands at the time of the key press, so later changes by the
+    /// owner count at once. Returns null when the keys are no shortcut, the button is not visible
+    /// or the command is not set.
+    /// </summary>
+    private ICommand GetShortcutCommand( Key key, ModifierKeys modifiers )
+    {
+        if( key == Key.Escape && modifiers == ModifierKeys.None )
+        {
+            bool closeVisible = _closeButtonVisibility == Visibility.Visible
+                || _closeGhostButtonVisibility == Visibility.Visible;
+            return closeVisible ? _closeCommand : null;
+        }
+
+        if( modifiers != ModifierKeys.Control )
+        {
+            return null;
+        }
+
+        switch( key )
+        {
+            case Key.Enter:
+                return _applyButtonVisibility == Visibility.Visible ? _applyCommand : null;
+            case Key.S:
+                return _saveButtonVisibility == Visibility.Visible ? _saveCommand : null;
+            case Key.O:
+                return _loadButtonVisibility == Visibility.Visible ? _loadCommand : null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A shortcut does not move the focus as a button click does, so a text box that updates its
+    /// source on losing focus would still hold back what was typed last.
+    /// </summary>
+    private static void CommitFocusedText()
+    {
+        if( Keyboard.FocusedElement is TextBox textBox )
+        {
+            textBox.GetBindingExpression( TextBox.TextProperty )?.UpdateSource();
+        }
+    }
 }
